An ice spike currently lives for a fixed ten seconds however many times it hits the boss. A boss body part resting on a spike keeps taking a hit every cooldown for the whole lifetime. That makes a single well-placed spike very strong, and it leaves no way to tune the weapon by hit count. I want an optional limit on how many hits one spike can land. Once the limit is reached, the spike stops hitting at once, fades out and removes itself. By default there is no limit, so current behaviour is unchanged.

Today a spike's life is driven only by time. `startCountdown` waits ten seconds, calls `GHTool.FadeTo` to fade to zero over half a second, waits that half second and then destroys the object. Nothing counts how many hits the spike has landed. Both `OnTriggerEnter` and `OnTriggerStay` push the boss body and call `AttackBoss` whenever the shared cooldown allows it. A body part lying on a spike can therefore be hit roughly once per cooldown until the ten seconds run out. With `cooldown` at 0.5 and the condition `Time.time - cooldown > hitTimer`, that is close to twenty hits from one spike. The weapon manager already sets `damage`, `coinsPerHit` and `cooldown` per weapon level, but it has no lever for a spike's total output.

I want a public `maxHits` field next to those three, so the manager can set it the same way later. The default is 0, which I read as "no limit". With that default, no existing configuration changes. A per-spike counter, `hitCount`, records landed hits. I count a hit only where damage is actually dealt, inside the `!boss.IsBossDead()` branch. The first contact, which only fetches the boss into the static cache, is not a hit and does not count. A contact while the boss is dead does not count either.

For the early end I do not want a second copy of the fade-and-destroy sequence. I move that tail of `startCountdown` into an `expire` coroutine. `startCountdown` then waits its ten seconds and starts `expire` unless expiry is already under way. A new `registerHit` helper increments the counter and starts `expire` once `maxHits > 0 && hitCount >= maxHits`. An `isExpiring` flag stops the two paths from both starting a fade and a destroy. Without it, a spike that reaches its limit at about 9.8 seconds could run two overlapping fades and two `Destroy` calls.

When the limit is reached the spike has to stop hitting right away, not after its half-second fade. So `registerHit` sets `collider.enabled = false` before starting `expire`. I deliberately leave the collider out of `expire` itself. The normal ten-second path keeps the collider enabled during its fade, as it does now, and I do not want to change that. Re-enabling is not a risk: `startAnimation` enables the collider after half a second, and no hit can happen before then because the collider starts disabled in `Start`.

Both trigger handlers call `registerHit()` right after their hit work. In `OnTriggerEnter` the call goes after the optional `PlayOuchAction`. In `OnTriggerStay` it goes after the optional `hitPS` effect, so the last hit still shows its effect before the spike disarms. The duplication between the two handlers stays as it is. Merging them is a separate concern, and it would change more than this feature needs.

Example: take the default `maxHits` of 0 and a body part resting on the spike. `registerHit` only increments `hitCount` and never expires the spike, so it hits every cooldown until the ten-second countdown fades it out, exactly as now. Now take `maxHits` set to 3. The first contact fetches the boss, and hits then land at about t=1.0, 1.5 and 2.0 seconds. On the third hit the collider is disabled and the fade starts, and the object is destroyed about half a second later, around t=2.5. At t=10, `startCountdown` is no longer running because the object is gone. If it were still running, the `isExpiring` check would make it do nothing.

There are some edge cases. A negative `maxHits` behaves like 0 because of the `> 0` test. `hitTimer` and `boss` are static, but `hitCount` is per instance, so each spike has its own budget while the global cooldown stays shared. The header comment says the spike destroys itself after ten seconds, and I amend it to mention the early end.

A test should check four things. First, with `maxHits` 0 a spike survives any number of hits until the timed fade. Second, with `maxHits` N the collider becomes disabled on exactly the Nth damaging contact and the object is destroyed shortly after. Third, the boss-fetching first contact and contacts with a dead boss do not use up the budget. Fourth, reaching the limit near the ten-second mark destroys the spike only once.

@@ -1,6 +1,7 @@
 /*
  * An ice spike attaches to a wall and turns according to its parent's name. It fades and scales
- * in, arms its collider after half a second, then fades out and destroys itself after ten seconds.
+ * in, arms its collider after half a second, then fades out and destroys itself after ten seconds,
+ * or earlier once maxHits hits have landed (it disarms at once then; maxHits 0 means no limit).
  * While armed, contact with a boss body part pushes the boss body along the spike's up axis and
  * damages it. The cooldown timer is static, so all spikes share it.
  */
@@ -13,6 +14,15 @@
     public float damage = 1f;
     public float cooldown = 0.5f;
     public float coinsPerHit = 1f;
+
+    /// <summary>
+    /// Number of landed hits after which the spike disarms and fades out early.
+    /// 0 or less keeps the spike for its full lifetime.
+    /// </summary>
+    public int maxHits = 0;
+
+    private int hitCount = 0;
+    private bool isExpiring = false;
 
     Color COLOR_INVISIBLE = new Color(1, 1, 1, 0);
 
@@ -74,9 +84,27 @@
 
     protected IEnumerator startCountdown() {
         yield return new WaitForSeconds(10f);
+        if (!isExpiring) {
+            StartCoroutine(expire());
+        }
+    }
+
+    protected IEnumerator expire() {
+        isExpiring = true;
         GHTool.FadeTo(gameObject, 0f, 0.5f);
         yield return new WaitForSeconds(0.5f);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Counts a landed hit; once maxHits is reached the spike stops hitting and fades out.
+    /// </summary>
+    protected void registerHit() {
+        hitCount++;
+        if (maxHits > 0 && hitCount >= maxHits && !isExpiring) {
+            collider.enabled = false;
+            StartCoroutine(expire());
+        }
     }
 
     protected void OnTriggerEnter(Collider iCollider) {
@@ -97,6 +125,7 @@
                         if (Random.value < 0.5f) {
                             boss.PlayOuchAction();
                         }
+                        registerHit();
                     }
                 }
             }
@@ -125,6 +154,7 @@
                         {
                             PlayScene.instance.InstantiateManagedGO(hitPS, iCollider.transform.position, Quaternion.identity);
                         }
+                        registerHit();
                     }
                 }
             }
